A target framework string can name a profile after the version, as in ".NETFramework,Version=v4.0,Profile=Client". Today GetFrameworkVersion(string) returns null for such a string, so a valid target looks the same as an unparsable one.

These strings should give their version, 4.0 in this example. Callers also need a way to read the profile name from the same string, with an empty result when there is none, because the Client Profile and the full framework share a version number. Strings that parse today must keep their results, and text that is not a version must still give null.

GetFrameworkVersion(string) removes the literal text ".NETFramework,Version=v" and passes whatever is left to Version.TryParse. That works only when nothing follows the version. Version.TryParse does not read a version from the front of a longer text. It rejects the whole input if any component is not a number, and it then sets its out argument to null. A profile suffix is therefore enough to lose a version that is plainly present in the string.

With ".NETFramework,Version=v4.0,Profile=Client", the present code is left with "4.0,Profile=Client" after the replacement. The second component is then "0,Profile=Client", parsing fails, and the method returns null. The documentation says that null means the string cannot be parsed, so the caller has no hint that only the suffix was in the way. With the new code, the suffix ",Profile=Client" is removed as well, "4.0" reaches Version.TryParse, and the result is new Version(4, 0). For ".NETFramework,Version=v4.5" there is no suffix to remove, so the text that gets parsed is "4.5", as it is now.

I want a pattern for the profile suffix only, in the same form as the pattern constants and Regex fields this class already keeps. It is anchored to the end of the string and captures the name in a group called value, as PublicKeyTokenPattern does for its token. The obvious alternative is FrameworkName from System.Runtime.Versioning, which understands profiles. However, its constructor throws on malformed input, and it would not accept a bare "4.5", which the current method parses without trouble. Taking the first match of VersionPattern is no better: it demands four numeric components, so it would miss "4.0" altogether.

Dropping the suffix silently would solve only half of the problem. Once both strings give 4.0, a caller can no longer tell the Client Profile from the full framework by the result. So I add a public GetFrameworkProfile that returns "Client" for the first example and an empty string for ".NETFramework,Version=v4.5". An empty string suits this case because having no profile is normal, and a failed Regex match already gives an empty group value. Both methods use the same pattern, so they cannot disagree about what counts as a profile.

The pattern should stay narrow. It allows whitespace around the comma, the equals sign and the name, but the name itself cannot contain a comma, and nothing else may follow it. A string with a further field after the profile therefore still gives a null version, and so does one that puts the profile before the version. Matching stays case-sensitive, because the existing prefix replacement is too. An empty name, as in ",Profile=", counts as no profile, and the version in front of it is still read.

Null input needs a little care. The existing string Replace call throws NullReferenceException on a null argument, and I keep that call first so that the exception does not change. The new method passes its argument straight to Regex.Match, which throws ArgumentNullException for null. That seems right for a new method, and no existing caller depends on it.

AssemblyMetadataResolver passes a framework name to the string overload, so it will now receive a real version for assemblies that target a profile, where it used to receive null. That is the purpose of the change, but whether the resolver treats null in some special way still has to be checked. The overload that takes an int is unaffected, since an encoded integer has no suffix.

The tests should pin that the Client example gives new Version(4, 0) and the profile "Client", and that the plain 4.5 string still gives new Version(4, 5) together with an empty profile. Two more cases are worth having: a bare "4.0,Profile=Client", which also parses now, and ".NETFramework,Version=vX,Profile=Client", which must still give null because "X" is not a version.

@@ -14,10 +14,16 @@
         private const string VersionPattern = @"[0-9]+\.[0-9]+\.[0-9]+\.[0-9]+";
 
         // ReSharper disable once InconsistentNaming
+        private const string FrameworkProfilePattern = @",\s*Profile\s*=\s*(?<value>[^,]*?)\s*$";
+
+        // ReSharper disable once InconsistentNaming
         private static readonly Regex PublicKeyTokenRegex = new Regex(PublicKeyTokenPattern);
 
         // ReSharper disable once InconsistentNaming
         private static readonly Regex VersionMatcher = new Regex(VersionPattern);
+
+        // ReSharper disable once InconsistentNaming
+        private static readonly Regex FrameworkProfileRegex = new Regex(FrameworkProfilePattern);
 
         #endregion
 
@@ -26,13 +32,22 @@
         /// <summary>
         /// Parses a target framework string into a version.
         /// </summary>
+        /// <remarks>
+        /// The string may name a profile after the version, as in ".NETFramework,Version=v4.0,Profile=Client".
+        /// 
+        /// The profile is not reflected in the version; use <see cref="GetFrameworkProfile"/> to read it.
+        /// </remarks>
         /// <param name="targetFrameworkString">.NET Framework String</param>
         /// <returns>.NET Framework Version, or null if the string cannot be parsed.</returns>
         public static Version GetFrameworkVersion(string targetFrameworkString)
         {
             var versionResult = new Version();
+            var versionString = targetFrameworkString.Replace(".NETFramework,Version=v", string.Empty);
 
-            Version.TryParse(targetFrameworkString.Replace(".NETFramework,Version=v", string.Empty), out versionResult);
+            // Version.TryParse rejects any text after the version, so the profile has to be removed first
+            versionString = FrameworkProfileRegex.Replace(versionString, string.Empty);
+
+            Version.TryParse(versionString, out versionResult);
 
             return versionResult;
         }
@@ -65,6 +80,20 @@
             return new Version(major, build, minor);
         }
 
+        /// <summary>
+        /// Reads the profile name from a target framework string.
+        /// </summary>
+        /// <remarks>
+        /// The profile is the last field of the string, as in ".NETFramework,Version=v4.0,Profile=Client".
+        /// </remarks>
+        /// <param name="targetFrameworkString">.NET Framework String</param>
+        /// <returns>Profile name, such as "Client", or an empty string if the string names no profile.</returns>
+        public static string GetFrameworkProfile(string targetFrameworkString)
+        {
+            // The group value is an empty string when the pattern does not match
+            return FrameworkProfileRegex.Match(targetFrameworkString).Groups["value"].Value;
+        }
+
         #endregion
     }
 }
